The edit-objective dialog can change an objective's type even when the user never touches the type selector. Any type other than Objective opens as the second entry and is saved back as NoneObjective. An empty selection is saved as Objective. Only a type the user actually picks should be written. An untouched or cleared selector should leave the stored type as it is.

The constructor fills the selector with two entries and picks index 0 when the objective's type is Objective, and index 1 for every other type. Apply then reads the index back with a fixed mapping: index 1 gives NoneObjective, and index 0 or -1 give Objective. It compares that result with _objective.Type and calls ChangeObjective for "Type" when they differ. The display mapping and the save mapping are not inverses of each other. The comment in the constructor says every type other than Objective shows as 1, which suggests there are probably more enum members than the two the dialog offers. An objective holding such a type opens at index 1 and is saved as NoneObjective. So a user who only fixes a typo in the title also gets a type change recorded in the same undo group. The -1 case is lossy as well. A NoneObjective whose selection ends up cleared would be turned into Objective on OK.

What I want is for the dialog to write a type only when the user has picked something that differs from what it showed. One option is a new field holding the starting index, set in the constructor. That field is unnecessary. The dialog is modal, and _objective.Type does not change while it is open. So the shown index can be recomputed from the objective whenever it is needed. I will pull the display mapping into a small static helper, IndexOfType, and use it in the constructor. Then the save side can call the same helper to ask whether the selector still shows what it started with. A second helper, ChosenType, returns _objective.Type when the index is negative or equals IndexOfType(_objective.Type). Otherwise it applies the old mapping, with 1 giving NoneObjective and 0 giving Objective. Apply keeps its shape: it compares the chosen type and the title, and groups both changes under one undo action name. Only the source of the type changes, and the stale comment about -1 goes with it.

Take an objective whose type is neither Objective nor NoneObjective, and a user who only edits the title. Today the dialog shows index 1, type becomes NoneObjective, and two ChangeObjective calls are made. With the new lines, ChosenType sees index 1, which equals IndexOfType of the stored type, and returns the stored type. Only the "Title" change is made. Now take a NoneObjective with the selection cleared to -1 and an unchanged title. Today the result is a "Type" change to Objective. Afterwards nothing differs, and Apply returns early without opening an undo group.

For the two ordinary types nothing changes. An Objective left at 0 stays Objective, a NoneObjective left at 1 stays NoneObjective, and switching between them still writes the new type. The existing plan-view test only types a title into the MemoEdit. It should still see exactly one title change. The title handling is left as it is: compared and stored untrimmed, as its comment says.

A test should pin down three things. A title-only edit on an objective of another type leaves Type unchanged. A cleared selection does not turn a NoneObjective into an Objective. Switching from index 0 to 1 still produces NoneObjective under the "UndoObjectiveChange" action name.

@@ -29,7 +29,7 @@
             _title = AddField(Utils.LocalizedString("ColumnTitle", LOCALE_FILE), new MemoEdit(), 80);
             // Index 0 is Objective and index 1 is NonObjective; every type other than Objective
             // shows as 1.
-            _type.SelectedIndex = objective.Type == IMObjectiveType.Objective ? 0 : 1;
+            _type.SelectedIndex = IndexOfType(objective.Type);
             _title.Text = objective.Title;
         }
 
@@ -41,12 +41,32 @@
                 return form.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// The selector index a type is shown at: 0 for Objective, 1 for every other type.
+        /// </summary>
+        private static int IndexOfType(IMObjectiveType type)
+        {
+            return type == IMObjectiveType.Objective ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The type to store. While the selector still shows the index the objective opened with,
+        /// or nothing is selected (-1), the stored type is kept, so a type that only displays as
+        /// index 1 is not turned into NoneObjective. Otherwise index 1 gives NoneObjective and
+        /// index 0 gives Objective.
+        /// </summary>
+        private IMObjectiveType ChosenType()
+        {
+            int index = _type.SelectedIndex;
+            if (index < 0 || index == IndexOfType(_objective.Type))
+                return _objective.Type;
+            return index == 1 ? IMObjectiveType.NoneObjective : IMObjectiveType.Objective;
+        }
+
         protected override void Apply()
         {
             IMProject project = _objective.Meeting.Project;
-            // Only index 1 maps to NoneObjective. Index 0 and -1 (nothing selected) both give
-            // Objective.
-            IMObjectiveType type = _type.SelectedIndex == 1 ? IMObjectiveType.NoneObjective : IMObjectiveType.Objective;
+            IMObjectiveType type = ChosenType();
             // The title is compared and stored exactly as typed, without trimming, so an empty or
             // whitespace-only title is written too.
             if (type == _objective.Type && _title.Text == _objective.Title)
